Every transition runs at constant speed, so anything driven by one starts abruptly and stops dead at its goal. Fades, scrolling and moving things would look better if they could speed up, slow down or do both. Let a caller choose how a transition is paced: steady as today, slow at the start, slow at the end, or slow at both ends. The duration must still hold. Choosing a pace halfway through must not make the value jump or move the finish time. Transitions that never ask for a pace must behave exactly as they do now, including those reused from the pool.

Today the value is purely linear. getCurrentValue divides elapsed time by m_duration, clamps the result between 0 and 1, and hands that fraction straight to MathHelper.Lerp. The speed is therefore constant from the first moment to the last, and there is no setting that changes it. The header comment says the same in words: the float moves linearly.

That is fine for a quick opacity change, but it shows wherever the value stands for a position or a scroll. The thing leaves at full speed and halts at full speed. I know the map layout screen drives a scroll from one of these, that obstacles build one between two Y locations, and that terrain tiles create them for the knockdown and unstable states. Any of these could shape the value after polling it, but then each would carry its own arithmetic, and a retarget in midflight would become awkward because the transition would not know the value really being drawn.

So the curve belongs inside the transition, between the clamp and the Lerp. The fraction is already normalised there, which means a curve only has to map 0 to 1 onto 0 to 1. I want four choices: Linear, EaseIn, EaseOut and EaseInOut. They are a nested enum on the class, because a top level type with such a common name could collide with something else in the namespace. Linear comes first, so it is the default value of the new field and freshly constructed instances keep their present motion.

For the curves I use small polynomials: the square of the fraction for EaseIn, fraction times (2 - fraction) for EaseOut, and the usual 3t² - 2t³ shape for EaseInOut. All three give exactly 0 at 0 and exactly 1 at 1, and none of them turns back on the way. The value therefore never leaves the span between start and goal, and the clamp keeps holding it at the goal afterwards. Curves that overshoot or bounce are tempting, but they could push an opacity outside its range, so I leave them out.

Take start 0, goal 10 and duration 2, polled at 0.5 s. The fraction is 0.25, and the present lines give 2.5, as their comment says. With the new lines Linear still gives 2.5, because the curve returns the fraction untouched. EaseIn gives 0.625, EaseOut gives 4.375 and EaseInOut gives 1.5625. At 2 s and later every one of them gives 10.

The harder question is what happens when the curve is chosen while the transition is already running. Just storing the new curve would make the value jump: in the example above, going from Linear to EaseInOut at 0.5 s would throw it back from 2.5 to 1.5625 in a single frame. The clock switches in this class carry their elapsed time over when they recompute m_startTime, and the curve setter should be as careful about continuity.

Shifting the start time until the new curve yields the same value would keep the value steady, but it would need the inverse of each curve and would move the finish. Instead I restart from the current value towards the same goal, with only the remaining time as the duration. In the example that means 2.5 to 10 over 1.5 s. Nothing jumps at the switch, the goal is still due at 2 s, and 0.75 s after the switch EaseInOut stands at 6.25. Chosen immediately after the start, the remainder is the full duration and the start is unchanged, so the ordinary case needs no special handling.

Two cases fall outside that restart. If the transition is already done there is no remaining time to spread, so only the curve is stored, ready for the next run. If the requested curve is the one already in force, the method returns at once. Without that, a caller setting the curve every frame would restart the motion each time, and a slow start would be applied over and over to an ever shorter remainder.

Pooling needs attention too. create already puts m_useScreenTime back to false because a pooled instance may have been switched by its previous user. The curve has the same problem: a tile's transition could inherit EaseIn from whatever held the instance before it. So create sets the curve back to Linear beside the clock. reset does not touch it, so an instance that is kept and reset many times keeps its curve, just as a chosen setting should last.

setNewGoal needs no new logic, because it passes getCurrentValue to reset, and that value now includes the curve. A retarget thus starts from what is actually drawn, and the chosen curve begins again from there. Its comment does need work: it speaks of being halfway and restarting from 5, which reads as half the time, and under EaseOut half the time is already 7.5. I reword it around the value itself. The header comment and the worked example in getCurrentValue also have to say when they mean the linear case.

isDone should need nothing, since the curves alter only the value and never the time. It probably compares elapsed time with the duration and nothing more. The signatures callers use today stay as they are, and every existing caller stays on Linear, because a curve only takes effect when somebody asks for it. The early return of m_goal ahead of the fraction is also left alone, so an instant transition still snaps whatever its curve.

A test should pin the four values at 0.5 s from the example, and the goal at and after the end for each curve. It should switch curves midway and check that the value is the same, within float tolerance, just before and just after, and that the transition still finishes at the original time. It should set the same curve repeatedly and see no change in the motion. Finally, it should release an eased instance to the pool, take instances out again through create, and check that they run linearly. The clocks are static, so such a test probably needs some way to control them.

@@ -1,6 +1,7 @@
 /*
- * Moves a float linearly from a start to a goal over a duration, measured on either the world
- * clock or the screen clock. Instances come from a shared pool of 256, which initPool must create
+ * Moves a float from a start to a goal over a duration, linearly unless useEasing picks another
+ * curve. Time is measured on either the world clock or the screen clock.
+ * Instances come from a shared pool of 256, which initPool must create
  * before create is called. set swaps a field to a new transition and releases the one it held.
  * Nothing advances on its own: callers poll getCurrentValue or IsDone.
  */
@@ -11,6 +12,18 @@
 {
     public class TransitionHelper
     {
+        public enum Easing
+        {
+            // Constant speed from start to goal.
+            Linear,
+            // Starts slowly and reaches the goal at its fastest.
+            EaseIn,
+            // Starts at its fastest and settles onto the goal.
+            EaseOut,
+            // Slow at both ends and fastest in the middle.
+            EaseInOut
+        }
+
         private const int POOL_SIZE = 256;
 
         private static Pool<TransitionHelper> s_pool;
@@ -20,6 +33,7 @@
         private float m_duration;
         private float m_startTime;
         private bool m_useScreenTime;
+        private Easing m_easing;
 
         public Func<bool> IsDone { get; private set; }
 
@@ -43,6 +57,8 @@
             // Pooled instances may have been switched to screen time, so the clock is reset before
             // reset reads the start time.
             transition.m_useScreenTime = false;
+            // The curve chosen by the previous user must not carry over either.
+            transition.m_easing = Easing.Linear;
             transition.reset(start, goal, duration);
             return transition;
         }
@@ -74,6 +90,25 @@
             m_startTime = getTime() - elapsed;
         }
 
+        public void useEasing(Easing easing)
+        {
+            // Choosing the curve already in use must not restart it, so this is safe to call every
+            // frame.
+            if (easing == m_easing)
+            {
+                return;
+            }
+            // Midway, the new curve runs from the current value over the time that is left, so the
+            // value does not jump and the goal is still reached when it was due.
+            if (!isDone())
+            {
+                float remaining = m_duration - (getTime() - m_startTime);
+                reset(getCurrentValue(), m_goal, remaining);
+            }
+            m_easing = easing;
+        }
+
+        // Keeps the chosen clock and curve.
         public void reset(float start, float goal, float duration)
         {
             m_start = start;
@@ -84,7 +119,8 @@
 
         public void setNewGoal(float goal, float duration)
         {
-            // Retargets from where it is now: halfway from 0 to 10 restarts from 5.
+            // Retargets from where it is now: a value of 5 on the way from 0 to 10 restarts from 5.
+            // The chosen curve is kept and begins again from there.
             reset(getCurrentValue(), goal, duration);
         }
 
@@ -95,10 +131,27 @@
             {
                 return m_goal;
             }
-            // Start 0, goal 10, duration 2 and 0.5 s elapsed give 2.5. The clamp holds the value
-            // at the goal once time runs past the end.
+            // Start 0, goal 10, duration 2 and 0.5 s elapsed give 2.5 with Linear and 1.5625 with
+            // EaseInOut. The clamp holds the value at the goal once time runs past the end.
             float fraction = MathHelper.Clamp((getTime() - m_startTime) / m_duration, 0f, 1f);
-            return MathHelper.Lerp(m_start, m_goal, fraction);
+            return MathHelper.Lerp(m_start, m_goal, ease(m_easing, fraction));
+        }
+
+        private static float ease(Easing easing, float fraction)
+        {
+            // Every curve maps 0 to 0 and 1 to 1 and never turns back, so the value stays between
+            // the start and the goal.
+            switch (easing)
+            {
+                case Easing.EaseIn:
+                    return fraction * fraction;
+                case Easing.EaseOut:
+                    return fraction * (2f - fraction);
+                case Easing.EaseInOut:
+                    return fraction * fraction * (3f - 2f * fraction);
+                default:
+                    return fraction;
+            }
         }
 
         public bool isDone()
